Litigation-tab rows often have only some of their court, judge, clerk and mediator references filled in or resolvable. Today every row still builds a participant for all four slots, and a slot whose reference finds no contact gets a participant of contact type with an empty id. Such a participant points at nobody, and should not depend on something later catching it. Only slots that resolve to an actual contact should produce a participant. Resolved slots must keep their present contact id, role and order, and the descriptive comments should match the new behaviour.

The conversion looks up four reference ids, one each for the court, judge, clerk and mediator, and pairs each result with its role. The lookups use a null default followed by null-conditional access, so a reference that is not in its cache gives a null ContactId. The existing comment says as much, and says that the slot stays, so the array always has four entries. The loop then goes over all four without asking whether a contact was found.

The fault shows where the participant is filled in. Its Type is always ContactPacket, and its Id is the interpolated ContactId. Interpolating null does not fail and does not give null; it gives an empty string. An unresolved judge therefore becomes a participant that claims to be a contact, carries the judge role, and has nothing in its id. A later validity check may reject some of these, but that still has to be checked, and this loop is where it is known for certain that the lookup came back empty. Deciding it here means the outcome no longer rests on what such a check happens to cover.

Take a row whose court reference resolves to contact 345 while the other three are not in their caches. Under the present lines the array holds 345 for the court and null for the judge, clerk and mediator. The loop starts a frame for each of them, and the participant ids come out as "345", "", "" and "". Under the new lines the array holds the same four texts, but the loop passes over the three empty ones and starts only the court frame, with id "345" and the court role.

I want the value that is tested to be the value that is written. So I turn each lookup into its text form in the array, name that element ParticipantId, and assign it directly to the participant's Id. The guard then looks at exactly the string that would end up in the frame. A null check on ContactId would cover a missing cache entry, but it would miss a cached record whose own contact id is blank, if that can occur, and that gives the same useless participant. Testing the text with string.IsNullOrWhiteSpace handles both without my having to rely on the type of ContactId.

I also considered dropping the unresolved entries while building the array. That would need either a filter over it or four separate conditions around the lookups. Keeping the fixed four-entry array and skipping inside the loop is smaller, leaves the slot order easy to read, and keeps the lookups themselves untouched. I rename the array to Slots, since it now holds participant texts with roles, and an entry may well be empty.

The skip has to be a continue and not a yield break. The slots are independent: a row without a court can still have a mediator, and stopping at the first gap would lose every participant after it. For a row where only the judge and mediator resolve, to 7 and 9 say, the loop skips the court, builds the judge with id "7", skips the clerk, and builds the mediator with id "9". A row where nothing resolves starts no frame at all, which is the right result for a litigation tab with no known people on it.

Three comments would become false or incomplete. The header promises four candidate frames per row, so it should say up to four and explain when a slot is left out. The summary above CourtHouseReferences should say what a missing entry means, since it already speaks for the other three caches. The comment above the array should explain that an unresolved lookup becomes an empty string and that the loop drops it. The early exit for a disabled include stays ahead of the lookups, as before.

Tests should pin down the number and order of participants. A row with all four references resolved should still reach all four roles in court, judge, clerk, mediator order, with the same ids as today. A row with a gap in the middle should give only the resolved roles, including those after the gap, and a row with no resolvable reference should give none. No participant should ever carry an empty id. A cached record with a blank contact id is worth a case too, if the record type allows one.

@@ -1,9 +1,10 @@
 /*
- * Builds four candidate matter participant frames from each litigation-tab row, one each for the
- * court, judge, clerk and mediator slots. The row's four reference ids are resolved to contact ids
- * through the four reference caches below. Each frame then takes the matter id, the resolved
- * contact, the role and the row's created and updated times. No frame is produced for any row
- * while the matter participating contact include is off.
+ * Builds up to four candidate matter participant frames from each litigation-tab row, one for each
+ * of the court, judge, clerk and mediator slots that resolves to a contact. The row's four
+ * reference ids are resolved to contact ids through the four reference caches below, and a slot
+ * that does not resolve is left out. Each frame then takes the matter id, the resolved contact,
+ * the role and the row's created and updated times. No frame is produced for any row while the
+ * matter participating contact include is off.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.CasePeerDb.Legacy;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Maps court reference ids to their contact records; the judge, clerk and mediator caches are
-    /// read the same way.
+    /// read the same way. A reference id with no entry here leaves the row without a participant
+    /// for that role.
     /// </summary>
     public required CourtHouseContactReferenceCache CourtHouseReferences { protected get; init; }
 
@@ -34,22 +36,27 @@
         if (Include_MatterParticipatingContact.IsEnabled() == false)
             yield break;
 
-        // A reference id not found in its cache gives a null ContactId through the
-        // null-conditional access, but the slot stays, so the array always has four entries in
-        // court, judge, clerk, mediator order.
-        var ContactIds = new[]
+        // The array always has four entries in court, judge, clerk, mediator order. A reference id
+        // not found in its cache gives null through the null-conditional access, which formats as
+        // an empty ParticipantId; the loop below skips those slots.
+        var Slots = new[]
         {
-            (ContactId: CourtHouseReferences.ById.TryGetValue(Input.CourtHouse_ContactReferenceId, null)?.ContactId, Role: Storage.CustomFieldDefinitionPacketNames.Court),
+            (ParticipantId: $"{CourtHouseReferences.ById.TryGetValue(Input.CourtHouse_ContactReferenceId, null)?.ContactId}", Role: Storage.CustomFieldDefinitionPacketNames.Court),
 
-            (ContactId: JudgeReferences.ById.TryGetValue(Input.Judge_ContactReferenceId, null)?.ContactId, Role: Storage.CustomFieldDefinitionPacketNames.Judge),
+            (ParticipantId: $"{JudgeReferences.ById.TryGetValue(Input.Judge_ContactReferenceId, null)?.ContactId}", Role: Storage.CustomFieldDefinitionPacketNames.Judge),
 
-            (ContactId: ClerkReferences.ById.TryGetValue(Input.Clerk_ContactReferenceId, null)?.ContactId, Role: Storage.CustomFieldDefinitionPacketNames.Clerk),
+            (ParticipantId: $"{ClerkReferences.ById.TryGetValue(Input.Clerk_ContactReferenceId, null)?.ContactId}", Role: Storage.CustomFieldDefinitionPacketNames.Clerk),
 
-            (ContactId: MediatorReferences.ById.TryGetValue(Input.Mediator_ContactReferenceId, null)?.ContactId, Role: Storage.CustomFieldDefinitionPacketNames.Mediator),
+            (ParticipantId: $"{MediatorReferences.ById.TryGetValue(Input.Mediator_ContactReferenceId, null)?.ContactId}", Role: Storage.CustomFieldDefinitionPacketNames.Mediator),
         };
 
-        foreach (var (ContactId, Role) in ContactIds)
+        foreach (var (ParticipantId, Role) in Slots)
         {
+            // No contact for this slot means there is nobody to link to the matter. The slots are
+            // independent, so the remaining ones are still converted.
+            if (string.IsNullOrWhiteSpace(ParticipantId))
+                continue;
+
             var Output = new Storage.Frame<Storage.MatterParticipatingEntityPacket>
             {
                 Original =
@@ -59,7 +66,7 @@
                     Participant =
                     {
                         Type = Storage.MigrationDbContextTables.ContactPacket,
-                        Id = $"{ContactId}",
+                        Id = ParticipantId,
                         Role = Role,
                     },
                     Created = { At = Input.Created_At },
